The assembling step trusts every assembly event and always assumes it has a dessert. If completion is announced twice, the step sends its complete event twice and advances twice, which can skip a step. An event from a dessert the step does not hold can also finish it. A step loaded without a dessert fails when its display completes.

Each assembly should finish the step once, and only events from the step's own unfinished assembly should count. Resetting, reloading or showing the step again must allow another completion. Without a dessert, the step should open without an error, an item to place or a hint.

OnNotify currently asks two questions before it acts: is the subject some AssembleController, and is the argument an eAssemblingEvent. It never asks whether the controller belongs to m_Dessert, or whether this assembly has already been finished. ASSEMBLED then does three things in a row: it sends EVENT_ASSEMBLE_COMPLETE, disables the Assemblable on the top layer and calls OnNextStep.

The only protection against a second completion is the disabled Assemblable. That stops new input, but it does not stop a notification that is already on its way, or one raised from inside SendEvent before the disabling line is reached. Whether the controller can really announce ASSEMBLED twice is decided in its own code and has to be checked there. This view is where a duplicate does damage, though, so I want the view to hold regardless.

Take one dessert and two ASSEMBLED notifications. Under the present lines the first sends EVENT_ASSEMBLE_COMPLETE and calls OnNextStep, and the second does exactly the same, so there are two events and two advances. The second advance probably carries the player past a step they never saw. With the new lines the first notification sets m_IsAssembled, sends the event once and advances once. The second finds the flag set in IsPendingAssembly and goes no further than base.OnNotify.

The second gap is the origin of the event. LoadStep registers the view with the controller of the dessert it just looked up. If the same view is loaded again for another dessert, nothing in those lines takes the earlier registration back, so the earlier controller probably still notifies this view. Its ASSEMBLED would complete a step whose own dessert is untouched, and would lock that dessert's input as well, because the disabling line goes through m_Dessert and not through the subject.

The third gap is the missing dessert. The comment in ResetAssembling already says that m_Dessert is null when LoadStep had no recipe step, and that method copes with it. OnDisplayCompleted does not: it dereferences m_Dessert straight away, so with a null dessert it throws before the hint is even touched. StartOpeningSequence checks the scene setup and the anchor but then hands m_Dessert to RegisterRecipeItem whatever it is. The same state is expected in one place and fatal in another.

All three come down to one question: does the step have an assembly of its own that is still unfinished? I answer it with a private m_IsAssembled flag next to m_Dessert and a small IsPendingAssembly method that OnNotify consults. The method returns false when there is no dessert or the flag is set, and otherwise compares the subject with m_Dessert.AssembleController by reference. The existing type checks stay in front of it, so other notifications are filtered as they are now.

The obvious alternative is to read the Assemblable's enabled state and treat a disabled one as finished. I decide against it because that state means "no input", not "completed". It may well be disabled while the step is still opening, and an ASSEMBLED arriving then advances the step today. For the same reason I do not ignore events that come before the display completes: that would leave a player who finished early on a step that never moves on.

Another option is to unsubscribe on completion and subscribe again on reset. The lines I am working with only use RegisterObserver, and I would have to check what the subject offers for the reverse and whether removing an observer in the middle of a notification is safe. It would also do nothing for the null dessert. A flag inside the view is smaller and has no such dependency.

The flag must be set before SendEvent, not after OnNextStep. If a listener reacts to EVENT_ASSEMBLE_COMPLETE in a way that raises ASSEMBLED again, a flag set late would let the nested call through. Apart from that the order in CompleteAssembly is the present one: event first, then input locked, then OnNextStep. Listeners that depend on hearing the event before the step changes see no difference.

A flag that is never cleared would be worse than the bug, since the step could then be finished only once in its life. So I clear it wherever a new attempt begins. ResetAssembling clears it after the controller's Reset and enables input. OnDisplayCompleted clears it just before it enables input, which covers a view that is displayed again without being loaded again. LoadStep clears it for the dessert it has just looked up. In ResetAssembling I keep the clearing after Reset, so that anything Reset may announce about an already finished assembly is still ignored.

For the step without a dessert, OnDisplayCompleted runs the base method, hides the hint object and returns. With m_Dessert null the present lines end in a null reference exception; the new ones leave the hint inactive and enable nothing. Showing the hint would invite the player to assemble something that does not exist. I do not advance automatically either, because skipping a step is a decision for the recipe flow, not for this view. StartOpeningSequence simply adds the dessert to its conditions, and base.StartOpeningSequence still runs in every case.

The line that reaches through the controller to the top layer's Assemblable appears three times with different values, so I gather it in SetAssemblyInput. I deliberately leave a dessert whose top layer has no Assemblable failing as loudly as it does now. That is a content mistake, and quietly passing over it would produce a step nobody can finish and no clue why. The callers of the helper all have a dessert by the time they reach it.

Existing names and signatures stay as they are, which matters because tests register the Views/AssemblingStepView prefab and walk the recipe until they reach AssemblingStepView by type. The new members are private, so a subclass gains no obligation. One thing to check is whether any subclass overrides ResetAssembling without calling the base version. Such a class would not clear the flag there and would rely on the next load or display to do it.

Tests should pin down that two ASSEMBLED notifications give one EVENT_ASSEMBLE_COMPLETE and one advance, and that an ASSEMBLED from another dessert's controller gives none and leaves the step's own input enabled. They should also show that a reset after completion allows exactly one further completion, so the flag cannot become a dead end. Finally, a step with no dessert should go through opening and display without an exception and with the hint object inactive, while an ordinary step still starts its hint and hides it on ASSEMBLING.

@@ -3,8 +3,10 @@
  * dessert's AssembleController and reacts to its events. LoadStep subscribes, StartOpeningSequence
  * places the dessert at the scene's anchor, and OnDisplayCompleted enables assembly input and
  * starts the hint. ASSEMBLING hides the hint. ASSEMBLED sends EVENT_ASSEMBLE_COMPLETE, locks input
- * and moves on. Going back resets the assembly. The non-generic class fixes the step type to
- * AssemblingRecipeStep.
+ * and moves on. Only events from the step's own dessert count, and each assembly completes the step
+ * once: further events are ignored until the step is reset, loaded or displayed again. Going back
+ * resets the assembly. A step without a dessert opens with no item, no assembly input and no hint.
+ * The non-generic class fixes the step type to AssemblingRecipeStep.
  */
 using UnityEngine;
 
@@ -35,6 +37,12 @@
 	/// Local dessert from the Dessert parsed recipe in the current recipe params.
 	/// </summary>
 	protected Dessert m_Dessert;
+
+	/// <summary>
+	/// True from the first ASSEMBLED of the current assembly until the step is reset, loaded or
+	/// displayed again. While it is set, assembling events are ignored.
+	/// </summary>
+	private bool m_IsAssembled = false;
 
 	#endregion
 	
@@ -63,6 +71,9 @@
 			// Subscribing before the step is shown ensures ASSEMBLING and ASSEMBLED reach
 			// OnNotify.
 			m_Dessert.AssembleController.RegisterObserver(this);
+			// A newly loaded dessert still has to be assembled, whatever this view has
+			// completed before.
+			m_IsAssembled = false;
 		}
 	}
 	
@@ -73,7 +84,8 @@
 	public override void OnNotify (ISubject subject, object args)
 	{
 		base.OnNotify (subject, args);
-		if (subject is AssembleController && args is AssembleController.eAssemblingEvent)
+		if (subject is AssembleController && args is AssembleController.eAssemblingEvent
+			&& IsPendingAssembly(subject))
 		{
 			switch ((AssembleController.eAssemblingEvent)args)
 			{
@@ -82,15 +94,49 @@
 					m_Hint.gameObject.SetActive(false);
 					break;
 				case AssembleController.eAssemblingEvent.ASSEMBLED:
-					SendEvent(EVENT_ASSEMBLE_COMPLETE);
-					// Assemblable is disabled before advancing so the dessert takes no more
-					// assembly input. ResetAssembling and OnDisplayCompleted enable it again.
-					m_Dessert.AssembleController.m_TopLayer.GetComponent<Assemblable>().enabled = false;
-					OnNextStep();
+					CompleteAssembly();
 					break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the subject is the assembly this step is still waiting for. It is not when
+	/// the step has no dessert, when its assembly is already completed, or when the event comes
+	/// from the controller of another dessert.
+	/// </summary>
+	private bool IsPendingAssembly(ISubject subject)
+	{
+		if (m_Dessert == null || m_IsAssembled)
+		{
+			return false;
+		}
+		return object.ReferenceEquals(subject, m_Dessert.AssembleController);
+	}
+
+	/// <summary>
+	/// Announces the completed assembly, locks the dessert and moves on to the next step.
+	/// </summary>
+	private void CompleteAssembly()
+	{
+		// Set before anything else, so that an ASSEMBLED raised while listeners handle the
+		// complete event cannot finish the step a second time.
+		m_IsAssembled = true;
+		SendEvent(EVENT_ASSEMBLE_COMPLETE);
+		// Input is locked before advancing so the dessert takes no more assembly input.
+		// ResetAssembling and OnDisplayCompleted enable it again.
+		SetAssemblyInput(false);
+		OnNextStep();
+	}
+
+	/// <summary>
+	/// Enables or disables the assembly input of the dessert's top layer. The step must have a
+	/// dessert when this is called.
+	/// </summary>
+	private void SetAssemblyInput(bool acceptInput)
+	{
+		m_Dessert.AssembleController.m_TopLayer.GetComponent<Assemblable>().enabled = acceptInput;
+	}
 	
 	#endregion
 	
@@ -104,9 +150,9 @@
 
 	protected override void StartOpeningSequence()
 	{
-		// The dessert is registered only when the scene setup is an AssembleSceneSetup with an
-		// anchor. Otherwise the base sequence runs without it.
-		if(CustomSceneSetup != null)
+		// The dessert is registered only when the step has one and the scene setup is an
+		// AssembleSceneSetup with an anchor. Otherwise the base sequence runs without it.
+		if(m_Dessert != null && CustomSceneSetup != null)
 		{
 			Transform dessertAnchor = CustomSceneSetup.m_DessertAnchor;
 			if(dessertAnchor != null)
@@ -120,7 +166,15 @@
 	protected override void OnDisplayCompleted()
 	{
 		base.OnDisplayCompleted();
-		m_Dessert.AssembleController.m_TopLayer.GetComponent<Assemblable>().enabled = true;
+		if (m_Dessert == null)
+		{
+			// There is nothing to assemble, so the hint must not invite the player to try.
+			m_Hint.gameObject.SetActive(false);
+			return;
+		}
+		// Input opens again here, so the assembly that follows may complete the step.
+		m_IsAssembled = false;
+		SetAssemblyInput(true);
 		m_Hint.gameObject.SetActive(true);
 		m_Hint.StartAnimation();		
 	}
@@ -135,7 +189,10 @@
 		if (m_Dessert!=null)
 		{
 			m_Dessert.AssembleController.Reset();
-			m_Dessert.AssembleController.m_TopLayer.GetComponent<Assemblable>().enabled = true;
+			// Cleared after the controller's reset, so that nothing it announces about a
+			// completed assembly is taken for a new one.
+			m_IsAssembled = false;
+			SetAssemblyInput(true);
 		}
 	}
 
